The options window lets a player give two actions the same key and says nothing about it. Each row shows only its own key, so an overlap is noticed only by reading every row, or later in the game when one press does two things. The window should make shared keys obvious: the keys involved should stand out, and a short message should name each shared key and the actions using it. It should be right when the window opens and follow every change. It is a warning only: Play stays available and no binding is altered.

Every time the window brings itself up to date, it walks key_buttons and sets each button's text from RunParams.Controls for that action alone. No row is ever compared with another, so two actions on Space simply give two buttons reading Space, some way apart in a column of similar buttons. The information needed to spot the overlap is already being read in that loop; it is just thrown away after each button is filled in.

That loop is therefore the right place to collect it. I group the action ids by key while the texts are being set, then hand the groups to a small helper that colours the buttons and writes the message. The constructor ends with refresh(), so bindings that already overlap when the window opens are marked straight away. Because the marks are worked out from the whole set of bindings each time, nothing has to be remembered about which change caused or cured an overlap.

I considered refusing a key that is already taken, or moving the other action off it. Both would change what the player gets from a key press, and a game may well want one key for two actions that never apply at the same moment. Blocking Play has the same flaw, with the added risk of locking someone out if the default bindings share a key, which would have to be checked. A warning leaves the choice with the player, so the Play handler still sets RunParams.run and closes the window.

Take an action named Jump and one named Fire, both bound to Space. Today both buttons read Space and the window looks no different from one with no overlap. With the change both still read Space, but in a dark red, and the line at the bottom reads "Same key for Space: Jump, Fire". If Fire then moves to F, its button reads F, both buttons return to the normal control text colour, and the line becomes empty. The colour has to be reset for every button on each pass, otherwise a cured overlap would stay red.

Three actions on one key fall into one group and are all named together, and two separate overlaps are joined with a semicolon. I leave Keys.None out of the comparison: it means no key at all, so two actions holding it do not collide. Whether a binding can ever hold that value is for RunParams to say, but the exclusion costs one condition. Keys are compared by their stored value, so left and right Shift count as different keys, which matches the separate names the buttons show for them.

The message needs room. The Play button sits at y + 10 and is 30 high, so it ends at y + 40, where y is the position after the last row. I put the new label at y + 44 with a height of 34, enough for about two lines, and raise the fixed part of the client height from 84 to 122. With ten actions the window goes from 364 to 402 high, the label ends at 398, and the 4 pixel margin at the bottom is the same as now. Existing controls do not move.

A player could create enough overlaps to overflow two lines. Growing the window while it is in use would be distracting, so the label uses AutoEllipsis, which cuts the text short and offers the full text as a tooltip; the red buttons still mark every action involved. I also turn UseMnemonic off, so an ampersand in an action name would be shown as written instead of being taken as an access key marker.

The program starts the window with new LaunchForm(), and that constructor keeps its signature, so nothing changes there. A test should pin down four cases: no overlap gives an empty message and normal colours, two actions on one key give both names and two red buttons, a cured overlap clears both signs, and two actions on Keys.None give no warning. It is also worth checking by eye that the message fits beneath the buttons at the usual font size.

@@ -13,6 +13,7 @@
     {
         CheckBox fullscreen = new CheckBox { Text = "Full screen", Bounds = new Rectangle(10, 10, 280, 24) };
         Dictionary<int, Button> key_buttons = new Dictionary<int, Button>();
+        Label conflicts = new Label { ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
         bool waiting;
 
         public LaunchForm()
@@ -20,7 +21,7 @@
             Text = "Options";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(300, 84 + RunParams.ActionNames.Count * 28);
+            ClientSize = new Size(300, 122 + RunParams.ActionNames.Count * 28);
             fullscreen.CheckedChanged += (s, e) => RunParams.fullscreen = fullscreen.Checked;
             Controls.Add(fullscreen);
             int y = 40;
@@ -43,6 +44,8 @@
             play.Click += (s, e) => { RunParams.run = true; Close(); };
             Controls.Add(defaults);
             Controls.Add(play);
+            conflicts.Bounds = new Rectangle(10, y + 44, 280, 34);
+            Controls.Add(conflicts);
             refresh();
         }
 
@@ -50,8 +53,40 @@
         {
             waiting = false;
             fullscreen.Checked = RunParams.fullscreen;
+            Dictionary<Keys, List<int>> users = new Dictionary<Keys, List<int>>();
             foreach (int id in key_buttons.Keys)
-                key_buttons[id].Text = ((Keys)RunParams.Controls[id]).ToString();
+            {
+                Keys key = (Keys)RunParams.Controls[id];
+                key_buttons[id].Text = key.ToString();
+                key_buttons[id].ForeColor = SystemColors.ControlText;
+                if (!users.ContainsKey(key))
+                    users[key] = new List<int>();
+                users[key].Add(id);
+            }
+            show_conflicts(users);
+        }
+
+        /// <summary>
+        /// Marks the buttons of actions that share a key and names them under the Play button.
+        /// Only a warning: the bindings stay as they are and Play still works.
+        /// </summary>
+        void show_conflicts(Dictionary<Keys, List<int>> users)
+        {
+            List<string> shared = new List<string>();
+            foreach (Keys key in users.Keys)
+            {
+                // Actions without any key do not collide.
+                if (key == Keys.None || users[key].Count < 2)
+                    continue;
+                List<string> names = new List<string>();
+                foreach (int id in users[key])
+                {
+                    key_buttons[id].ForeColor = Color.Firebrick;
+                    names.Add(RunParams.ActionNames[id]);
+                }
+                shared.Add(key + ": " + string.Join(", ", names.ToArray()));
+            }
+            conflicts.Text = shared.Count == 0 ? "" : "Same key for " + string.Join("; ", shared.ToArray());
         }
 
         /// <summary>
